When a player asks for hints several times in a row, the stars can fly to the same item again, even though other sought items are still unfound. A repeated hint tells the player nothing new. Consecutive hints should point to different items whenever there is a choice. If only one item is left, the hint must still point to it.

Today the hint target comes from a single draw. Random.Range(0, brojNenadjenih) picks a position in nenadjeniPredmeti, and that entry supplies the target coordinates and redniBrojPredmetaNaKojiPokazujeHint. Nothing in the draw considers which item the previous hint used, so an item the player was just shown, but has not yet collected, is as likely as any other. The fewer items remain, the more often this happens: with two left, every second hint is a repeat on average.

I want to remember the item chosen last and leave it out of the next draw. redniBrojPredmetaNaKojiPokazujeHint looks like a ready-made memory, but it describes the current target, and other code probably resets it when a hint is cut short, so the history would be lost just when the player asks again. Its value before the first hint could also be mistaken for a real item. A separate private field, predmetPrethodnogHinta, starting at -1, avoids both problems, since -1 never matches an item index. Redrawing until the result differs would also work, but it needs its own exit for the single-item case. Building the list of allowed items first keeps it to one draw with equal chances.

Take unfound items 4, 9 and 17 with 9 as the previous target. The present lines draw from all three, so 9 comes back one time in three. With the new selection the candidates are 4 and 17, Random.Range(0, 2) picks between them, and 9 cannot appear. If 9 is the only item left, the candidate list is empty and the method returns nenadjeniPredmeti[0], which is 9 again, so the hint still works. On the very first hint the field is -1, all three items stay in, and the odds are what they are now.

If the player finds the previous item in the meantime, it is no longer among the unfound ones, so nothing is excluded. The choice is remembered when the hint is prepared, not when the stars start moving, because preparing does not raise hintUToku. A prepared hint that never runs therefore still counts as the previous one; the worst result is that one item sits out a single draw. The same holds if the component survives into another room: an equal index there is skipped once at most. I accept both rather than add reset points. Callers have nothing to adapt, since the new field and method are private and PostaviPocenteVrednostiZaHint keeps its signature.

A test should prepare hints repeatedly with three unfound items and check that no two consecutive values of redniBrojPredmetaNaKojiPokazujeHint are equal, while every item still turns up over many rounds. It should also cover a single remaining item, which must be chosen every time, and a previous target that has since been found, where all remaining items must stay possible.

@@ -148,6 +148,33 @@
 		return postoji;
 	}
 	
+	// Item chosen for the previous hint, or -1 before the first one. It is kept apart from
+	// redniBrojPredmetaNaKojiPokazujeHint, which describes only the current target.
+	private int predmetPrethodnogHinta = -1;
+	
+	/// <summary>
+	/// Picks a random item from the first brojNenadjenih entries, leaving out the item of the
+	/// previous hint unless it is the only one left. brojNenadjenih must be at least 1.
+	/// </summary>
+	private int IzaberiPredmetZaHint(int[] nenadjeniPredmeti, int brojNenadjenih) {
+		int[] kandidati = new int[brojNenadjenih];
+		int brojKandidata = 0;
+		
+		for(int j = 0; j < brojNenadjenih; j++) {
+			if(nenadjeniPredmeti[j] != predmetPrethodnogHinta) {
+				kandidati[brojKandidata] = nenadjeniPredmeti[j];
+				brojKandidata++;
+			}
+		}
+		
+		if(brojKandidata == 0) {
+			return nenadjeniPredmeti[0];
+		}
+		
+		// The integer Random.Range excludes its upper bound.
+		return kandidati[Random.Range(0, brojKandidata)];
+	}
+	
 	/// <summary>
 	/// Prepares a hint only when some sought item is still unfound; otherwise it only clears all
 	/// phase flags and clocks. It does not set hintUToku, so AnimirajHint stays idle until that
@@ -179,14 +206,14 @@
 				}
 			}
 			
-			// The integer Random.Range excludes its upper bound, so this picks from 0 to
-			// brojNenadjenih-1, and the guard above makes brojNenadjenih at least 1. For example,
-			// with unfound items 4, 9 and 17, izabrani 1 targets item 9.
-			int izabrani = Random.Range(0, brojNenadjenih);
-			krajnjaPozicijaXHint = aktuelnaPozicijaXPredmeta[nenadjeniPredmeti[izabrani]];
-			krajnjaPozicijaYHint = aktuelnaPozicijaYPredmeta[nenadjeniPredmeti[izabrani]];
+			// The guard above makes brojNenadjenih at least 1. For example, with unfound items 4,
+			// 9 and 17 and a previous hint on 9, the new target is 4 or 17.
+			int izabraniPredmet = IzaberiPredmetZaHint(nenadjeniPredmeti, brojNenadjenih);
+			predmetPrethodnogHinta = izabraniPredmet;
+			krajnjaPozicijaXHint = aktuelnaPozicijaXPredmeta[izabraniPredmet];
+			krajnjaPozicijaYHint = aktuelnaPozicijaYPredmeta[izabraniPredmet];
 			// AnimirajHint reads the target again through this index on every call.
-			redniBrojPredmetaNaKojiPokazujeHint = nenadjeniPredmeti[izabrani];
+			redniBrojPredmetaNaKojiPokazujeHint = izabraniPredmet;
 			
 			for(int j = 0; j < 8; j++) {
 				trenutnaPozicijaXZvezdiceZaHint[j] = pocetnaPozicijaXHint;
